When the player dies outside the lobby, the death screen is meant to appear once a minimum delay has passed. That delay follows game time, so if the game is paused during it, the wait stalls, the death screen never arrives, and the pause menu stays up until the player dismisses it. Slow motion stretches the delay too. The configured wait should mean real seconds at any game speed, and the death screen should then replace an open pause menu. Dying in the lobby should likewise not carry an open pause menu or a running cinematic into the reloaded lobby.

The death screen coroutine loads its UI module, then loops while Time.time minus deathTime is below displayUIWaitTime. After that loop it fetches the PauseMenu module and closes it if IsPaused is true. So the code already expects the player to be paused when the death screen is due. The trouble is the order combined with the clock: Time.time does not advance while the time scale is zero, and opening the pause menu probably sets it to zero. The code that would close the menu sits behind a loop that the menu itself keeps from finishing.

Take a death at Time.time 100.0 with the default wait of 1.0, a load of 0.4 s, and the pause menu opened half a second after the death. Time.time stays at 100.5, the difference stays at 0.5, and the loop yields every frame until the player resumes. On the unscaled clock the same death might be stamped 250.0. The clock keeps running under the pause, and once it reads 251.0 the difference is 1.0, which is no longer below the wait. The loop ends, the menu is closed and the death screen is displayed.

The pause only gets closed today when the wait is already over by the time the coroutine reaches the loop, for instance when the load alone takes 1.3 s. That makes the outcome depend on how quickly the module loads, which is hard to notice in casual play. Slow motion shows a milder form of the same fault: at half speed, a wait of 1.0 takes two real seconds instead of one.

Both readings have to move to Time.unscaledTime together. If only the loop changed, it would subtract a scaled stamp from an unscaled clock, and the two drift apart as soon as the game has been paused once. The result would usually be a wait that ends at once. I considered WaitForSecondsRealtime, but the existing loop deliberately counts from the moment of death so that loading time is included, and keeping the stamp preserves that without computing a remainder. Closing the pause menu ahead of the loop is not enough either, because the player can open it again during the wait.

The lobby path has the related gap. FadeCallbackLobbyDeath resets the player data and stops the run without touching the pause menu or the cinematic, while the death screen path handles both. A pause left open there would probably follow the player into the fresh lobby, along with a stopped clock. Some callers trigger ReactToDeath directly from a video launcher and an end-of-early-access timeline, so a death that coincides with a cinematic is a realistic case and not only a theoretical one.

I therefore want one private method that closes the pause menu and stops the cinematic, used by both paths. In the lobby I call it after the loading screen has been shown, so the closing is probably hidden, and before the data reset, so anything the closing writes to player data is still cleared. The lobby callback already treats the loading screen as optional, so the shared method also tolerates a missing UIModuleManager; an exception at that point would skip the reset and the lobby load.

One small ordering difference follows: in the death screen path the cinematic now stops just before the PlayerController is handed to the DeathScreenUI, where it used to stop just after. Both still happen before DisplayUI, and I see no dependency between them. The default wait stays 1.0, but its meaning shifts for any scene tuned around slow motion, so a tooltip on the public field should say that it is in real seconds. Whether the lobby fade itself runs on scaled time still has to be checked, since a pause could hold that up separately.

A play mode test should set the time scale to zero during the wait and expect the death screen after about one real second, with the pause menu closed. Further cases should cover a load longer than the wait, which must show the screen without extra delay, a half-speed death, and a lobby death with the pause menu open and a cinematic running, after which neither is active.

@@ -15,6 +15,7 @@
 public class ReloadDeathManager : SimpleDeathManager
 {
   public MagicAsset deathScreen;
+  [Tooltip("Minimum delay between the death and the death screen, in real seconds (ignores the time scale).")]
   public float displayUIWaitTime = 1.0f;
   public StateMachine stateMachine;
 
@@ -29,7 +30,8 @@
     deathScreenDisplayed = true;
     base.ReactToDeath();
 
-    deathTime = Time.time;
+    // Unscaled, to match the wait in LoadDeathScreen, which must go on while the game is paused.
+    deathTime = Time.unscaledTime;
     SingletonNoEdit<GameRunManager>.singleton.StopRun();
     SingletonNoEdit<BeforeElevatorManager>.singleton.StopRun();
 
@@ -85,29 +87,42 @@
     UIModuleManager.InstantiateUIModuleHandle instantiateHandle = new UIModuleManager.InstantiateUIModuleHandle(deathScreen, null, false);
     yield return instantiateHandle;
     // The delay counts from deathTime, so load time is included. A 0.4 s load with a 1.0 s wait
-    // leaves 0.6 s more.
-    while(Time.time - deathTime < displayUIWaitTime)
+    // leaves 0.6 s more. It runs on unscaled time: on scaled time, a pause opened during the wait
+    // would hold the loop here and the pause menu would never be closed below.
+    while(Time.unscaledTime - deathTime < displayUIWaitTime)
     {
       yield return null;
     }
 
-    PauseMenu pauseMenu = SingletonNoEdit<UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
-
-    if (pauseMenu && pauseMenu.IsPaused)
-    {
-      pauseMenu.DisablePauseMenu(false);
-    }
+    ClosePauseMenuAndCinematic();
 
     if (instantiateHandle.InstantiatedModule is DeathScreenUI dsui)
     {
       dsui.PlayerController = controller;
     }
 
+    instantiateHandle.InstantiatedModule.DisplayUI(false);
+  }
+
+  // Shared by both death paths, so that neither a pause nor a cinematic outlives the death.
+  private void ClosePauseMenuAndCinematic()
+  {
+    UIModuleManager uiModuleManager = SingletonNoEdit<UIModuleManager>.singleton;
+
+    if (uiModuleManager)
+    {
+      PauseMenu pauseMenu = uiModuleManager.GetModule("PauseMenu") as PauseMenu;
+
+      if (pauseMenu && pauseMenu.IsPaused)
+      {
+        pauseMenu.DisablePauseMenu(false);
+      }
+    }
+
     if (CinematicManager.isInCinematic)
     {
       CinematicManager.StopCurrentCine();
     }
-    instantiateHandle.InstantiatedModule.DisplayUI(false);
   }
 
   private void FadeCallbackLobbyDeath()
@@ -116,6 +131,9 @@
     {
       SingletonNoEdit<LoadingScreen>.singleton.Show();
     }
+
+    // Done before the reset, so that nothing from the old lobby is carried into the reloaded one.
+    ClosePauseMenuAndCinematic();
 
     ((DeathApPlayerData)PlayerData.instance).SetCurrentLevel("", 0);
     ((DeathApPlayerData)PlayerData.instance).ResetAllPlayerData(false);
